The steel beam class can only place one beam at a time between two 3D points. Anyone drawing a frame or a perimeter has to loop over the points, work out the closing side and collect the beams. A repeated point in such a loop registers a zero-length beam. We want an `addPolyline` call that takes an ordered run of points, places one beam per side, can optionally close the run, and returns the beams in order. Sides with coincident ends are skipped, and closing never doubles a single beam. The existing two-point call must behave as it does today.

Today the only static way this class offers to place a beam is `add`, which takes a component and two `point3D` values, writes the end coordinates as variables, registers the object through `component.addNewObject(t)` and returns it. That is right for a single member, but steel members usually come in runs: the sides of a frame, the edge of a floor, a stepped line of supports. For those, each caller has to write its own loop around `add`, and each loop has to settle the same small questions again.

The awkward question is the repeated point. The closing lines of `add` write X2, Y2 and Z2 and go straight on to registration, with nothing in between that compares the two ends. So if a list of points holds the same point twice in a row, a plain loop registers a beam that starts and ends in the same place. I want the run to absorb that, because a duplicate in a list of vertices is a harmless repetition, not a request for a degenerate member.

Take the points (0,0,0), (4,0,0), (4,0,0), (4,3,0). With the present code a loop over neighbouring pairs calls `add` three times, and the second call leaves a beam with both ends at (4,0,0). With `addPolyline` and `bClosed` false, the same list gives two beams: (0,0,0) to (4,0,0), and (4,0,0) to (4,3,0). With `bClosed` true it gives a third, from (4,3,0) back to (0,0,0), and the returned list holds them in that order.

Closing needs its own care. If the caller has already repeated the first point at the end of the run, the closing side has coincident ends and the same comparison drops it, so both ways of describing a closed outline give the same beams. If only one beam has been placed, closing would lay a second one over it in the opposite direction. For (0,0,0), (4,0,0) with `bClosed` true I therefore want one beam, not two. Checking `travi.Count > 1` covers this, and it counts placed beams rather than points, so a two-point run with one point repeated is treated the same way.

I considered putting the zero-length check into `add` itself. That would change what existing callers get: they receive a beam for any two points, and returning null or throwing would be a new outcome for them. So `add` keeps its behaviour, its comment now says plainly that it does not compare the ends, and the filtering belongs only to the run. Each side still goes through `add`, so a beam from a run gets the same treatment as one placed alone, including the defaults and the handling of Piano that the comment on `add` describes.

The comparison in `samePoint` is exact on x, y and z. A tolerance would be friendlier to computed coordinates, but it would need a length unit and a threshold that nothing here supplies, and a wrong guess would silently drop short but real members. Exact equality catches the copied vertex, which is the common case. Points that differ only by rounding still produce a very short beam, as they do when passed to `add`. Nor do I try to detect overlaps between sides: three collinear points with closing requested give a third beam lying over the first two.

For the input I take `IList<point3D>`, so both arrays and lists can be passed, and return a `List<csiTraveAcciaio>`, which needs the generic collections namespace. An empty run or a single point simply has no sides, so the result is an empty list and nothing is registered. Beams are registered one at a time, so if a call fails midway the earlier ones stay with the component; undoing them would need a removal call on the component, and I would rather not assume one.

A test should pin down the number, order and end coordinates of the beams for the four-point example, both open and closed. It should also check that a run whose last point repeats the first gives the same beams with and without closing, that two points with closing give one beam, and that runs of zero or one point give an empty list. One more case should confirm that `add` with two equal points still returns a registered beam, since that is the behaviour existing callers have now.

@@ -2,8 +2,11 @@
  * Specialises csiTrave with type number 596, so the inherited setDefault copies and names objects
  * by that type. The static add builds one of these beams between two 3D points and registers it
  * with the component. It writes both endpoints, including Z and Z2, directly as variables.
+ * The static addPolyline does the same for each side of a run of 3D points, open or closed, and
+ * returns the beams in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;  //used for dataTable
 
@@ -53,6 +56,8 @@
         /// <summary>
         /// Hides the base add. Defaults are applied before the coordinates, so the endpoints copied
         /// by setDefault are overwritten, while Piano keeps whatever was copied.
+        /// The two points are not compared, so equal points give a zero-length beam; addPolyline
+        /// skips such sides.
         /// </summary>
         public static new csiTraveAcciaio add(csiComponent component, point3D pt, point3D pt2)
         {
@@ -68,6 +73,39 @@
             component.addNewObject(t);
             return t;
         }
+        /// <summary>
+        /// Adds one beam for each side of the run of points and returns them in order. Sides with
+        /// coincident ends are skipped. With bClosed the last point is also joined to the first,
+        /// unless only one beam was placed, because closing would lay a second beam over it.
+        /// Fewer than two points give an empty list.
+        /// </summary>
+        public static List<csiTraveAcciaio> addPolyline(csiComponent component, IList<point3D> punti, Boolean bClosed)
+        {
+            List<csiTraveAcciaio> travi = new List<csiTraveAcciaio>();
+            for (Int32 i = 1; i < punti.Count; i++)
+                addSide(component, punti[i - 1], punti[i], travi);
+
+            if (bClosed && travi.Count > 1)
+                addSide(component, punti[punti.Count - 1], punti[0], travi);
+
+            return travi;
+        }
+
+        private static void addSide(csiComponent component, point3D pt, point3D pt2, List<csiTraveAcciaio> travi)
+        {
+            if (samePoint(pt, pt2))
+                return;
+            travi.Add(add(component, pt, pt2));
+        }
+
+        /// <summary>
+        /// Exact comparison: points that differ only by rounding are still distinct.
+        /// </summary>
+        private static Boolean samePoint(point3D pt, point3D pt2)
+        {
+            return pt.x == pt2.x && pt.y == pt2.y && pt.z == pt2.z;
+        }
+
         /// <summary>
         /// This drop-down has no values for any property.
         /// </summary>
